Reading a JSON array of firmware status notification messages is all or nothing today: every item is turned into a message, even when the caller wants only some of them or the array also holds items of another sort. Callers should be able to say, from the raw JSON of each item, which ones they want, for an array element, a required property and an optional property. Unwanted items must never be built. Absent or non-array properties and all existing calls must behave as before.

The three array methods each hand GetFirmwareStatusNotificationNotificationMessage to a generic helper, either GetObjectArray or TryGetObjectArray, and return whatever comes back. The only things a caller can supply are the element and, in two of them, a property name. Nothing lets the caller speak about individual items, so the factory is in effect applied to the whole array. That is awkward for an array in which only some entries are of interest, and worse for one that mixes kinds of notification. Such mixing is plausible, because the general notification serializer in the messaging code already calls the one-argument method for a single element, so these messages live alongside others.

Filtering the returned list afterwards is not a real substitute. By then each item has gone through the factory, and an item of another shape may well have failed there and taken the whole read with it. The decision has to fall before the message is built, and at that point only the raw JsonElement exists. So the choice is a Func<JsonElement, bool> that sees the item, not a predicate on the finished record.

I prefer separate overloads to an optional parameter on the present methods. The existing signatures stay as they are, so compiled callers and any code that passes these methods as delegates are unaffected. The helpers in Torrinix.Text.Json are called here only with a factory, and I have no ground to assume that they accept a predicate. The new element overload therefore enumerates the array itself with EnumerateArray, Where and Select, and still builds each kept item through the one-argument method. That needs System for Func and System.Linq for the query.

The named variants need more care, because what happens to an absent property is decided in the helpers, as the header comment says. I do not want to guess whether the Try helper returns null or an empty list. Both named overloads therefore filter only when TryGetProperty finds the property and its ValueKind is Array. In every other case they call the unfiltered overload of the same name, so an absent property, a JSON null or a wrong kind gets the answer that the helper gives now. This also keeps the difference between Get and Try in one place.

Take the array [{"kind":"a"},{"kind":"b"},{"kind":"a"}]. With the present lines the factory goes to GetObjectArray for the whole array, which probably means three constructions and three messages, or an exception if the middle item does not fit. With a filter that checks that kind equals "a", the factory runs for the first and third items only, and the list holds two messages in array order. For {"log":[]} and the property name "log", the filtered overloads return an empty list. For {} and "log", the Try overload returns exactly what TryGetObjectArray returns for a missing property.

Some edges remain. A filter that rejects everything gives an empty list and not null. The element overload has no property to fall back on, so a non-array element makes EnumerateArray throw InvalidOperationException; whether the unfiltered helper throws the same type still has to be checked. An exception thrown by the filter itself reaches the caller untouched. The header comment describes the array methods as going through the helpers, so it has to mention the filtered ones as an exception.

A test should pin down that a rejected item never reaches the factory, most simply with an item that the constructor cannot read. It should also check that order is kept, and that the filtered and unfiltered named overloads agree for an absent property and for a null one, in both the Get and the Try form.

@@ -5,9 +5,13 @@
  * one-argument overload as the factory to a generic helper from Torrinix.Text.Json. The helper
  * applies it to a named property, to an array, or to an array held in a named property. The Try
  * variants differ from the Get variants only in calling the TryGet helper, so any different
- * handling of an absent property happens there.
+ * handling of an absent property happens there. The array overloads that take a filter are the
+ * exception: they enumerate the array here, so that rejected items are never built, and leave
+ * a property that is absent or not an array to the unfiltered overload of the same name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -46,6 +50,19 @@
         return element.GetObjectArray(GetFirmwareStatusNotificationNotificationMessage);
     }
 
+    /// <summary>
+    /// Builds only the items whose raw JSON the filter accepts, in array order. The element itself
+    /// must be the array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<FirmwareStatusNotificationNotificationMessage> GetFirmwareStatusNotificationNotificationMessageArray(this JsonElement element, Func<JsonElement, bool> filter)
+    {
+        return element.EnumerateArray()
+            .Where(filter)
+            .Select(item => item.GetFirmwareStatusNotificationNotificationMessage())
+            .ToList();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareStatusNotificationNotificationMessage> GetFirmwareStatusNotificationNotificationMessageArray(this JsonElement element, string propertyName)
     {
@@ -53,8 +70,30 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<FirmwareStatusNotificationNotificationMessage> GetFirmwareStatusNotificationNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+    {
+        if (element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.Array)
+        {
+            return property.GetFirmwareStatusNotificationNotificationMessageArray(filter);
+        }
+
+        return element.GetFirmwareStatusNotificationNotificationMessageArray(propertyName);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<FirmwareStatusNotificationNotificationMessage> TryGetFirmwareStatusNotificationNotificationMessageArray(this JsonElement element, string propertyName)
     {
         return element.TryGetObjectArray(propertyName, GetFirmwareStatusNotificationNotificationMessage);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<FirmwareStatusNotificationNotificationMessage> TryGetFirmwareStatusNotificationNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+    {
+        if (element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.Array)
+        {
+            return property.GetFirmwareStatusNotificationNotificationMessageArray(filter);
+        }
+
+        return element.TryGetFirmwareStatusNotificationNotificationMessageArray(propertyName);
+    }
 }
